The error report class is harder to read and maintain than its content justifies. It holds ten plain values, but the private fields are listed in a different order from the constructor parameters and the properties, and a comment has to warn readers about the mismatch. Each pass-through property is also spread over five lines, so the whole set cannot be checked at a glance. Please give the class one consistent order and a compact layout. Public members, the constructor signature, starting values and the serialized form must all stay exactly as they are.

The class is a flat record of ten values: an id, five text values about the report, the user's id and email, and the time and IP of the post. Nothing in the properties computes, checks or converts anything; each getter returns its field and each setter stores the value. The only thing a maintainer does here is confirm that name, type and backing field line up, and the present layout makes that slower than it should be.

The first cause is ordering. The fields start with `_errorReportId`, `_userId` and `_postDateTime`, and only then come the strings. The constructor takes `errorReportId`, then the five strings, then `userId`, `userEmail`, `postDateTime` and `postIP`. The properties already follow the constructor, so the field list is the odd one out. The comment above the constructor exists mainly to apologise for that, telling positional callers not to trust the field list.

I want to be fair about how serious that is. Somebody who copied the field order into a positional call would put an `int` where `title` is expected, and the compiler would refuse it. So this is not a silent data bug but friction: two orders to hold in mind and a comment that must be kept true. Moving `_userId` next to `_userEmail`, and `_postDateTime` just before `_postIP`, removes the mismatch itself.

The second cause is bulk. Every property takes five lines plus a blank one for two trivial accessors, so ten of them fill about sixty lines. A wrong pairing, such as `Url` returning `_title`, would be easy to scroll past. With one property per line, the name, the getter and the setter sit side by side and the ten lines can be compared as a table. I keep the accessor spelling the class already uses, `get{ return _title; }`, and only change how it is laid out.

The obvious alternative is automatic properties, which would drop the fields altogether. I decide against it because the class carries `[Serializable()]`. Serializers that work on the private state record field names, and an automatic property gets a compiler-chosen backing field name instead of `_title` or `_postIP`. Data serialized before such a change might then fail to load or come back with missing values. Whether anything really stores these objects still has to be checked, but a tidy-up should not depend on the answer.

Since automatic properties are the step the next reader is likely to think of, I put the reason in the class summary: the field names are part of the serialized form, so the fields stay explicit. The same summary states that fields, constructor parameters and properties share one order. That gives whoever adds an eleventh value a rule to follow, and it sits where they will start reading.

Changing the order of the field declarations is safe for the same reason that renaming them is not. Formatters for serializable classes identify members by name, not by position in the source. The field initialisers are only `string.Empty`, with no side effects and no dependence on each other, so running them in a different sequence gives the same object. The order of the public properties, which XML serialization does follow when it writes elements, is not touched.

The constructor comment needs care, because its opening claim that the parameter order differs from the field order becomes false once the fields move. The useful part is still worth keeping: `userId` sits between `prtScrUrl` and `userEmail`, and positional callers depend on that. I reword it to say that the order matches the fields and properties, and I keep the warning that the signature must not be rearranged. The signature itself stays as it stands, so every existing positional call compiles and binds as before.

The note on the time field travels with `_postDateTime` to its new position. It says that the value defaults to `DateTime.MinValue` and that nothing fills in the current time, which remains true, because the field still has no initialiser. Losing that remark in the move would be a small but real regression, since a reader could easily assume that a posting time fills itself in.

Take an object made with the parameterless constructor. Under the present lines `Title` gives an empty string, `UserId` gives 0 and `PostDateTime` gives `DateTime.MinValue`. Under the new lines the same three reads give the same three values, since the string initialisers and the type defaults are unchanged. If a caller then sets `Title` to "Broken link" and `UserId` to 42, reading them back gives "Broken link" and 42 in both cases. Setting `Comment` to null stores null both before and after, because neither form guards against it.

A test for this should pin the pairing rather than the layout. Giving each of the ten properties a distinct value and reading all of them back would catch an accessor attached to the wrong field, which is the one realistic slip when retyping them. A second check on a fresh object should confirm the seven empty strings, the two zero ids and the minimum date. If any code stores serialized instances, a check that the private field names are unchanged would guard the part that the compiler cannot.

The one cost I see is that a line-based breakpoint is slightly less convenient when both accessors share a line, although a debugger can normally still target either accessor. For accessors that only pass a value through, that is a fair price. I leave the property names, types and accessibility alone, and I add no validation, since the aim is only to make the record easier to verify. No caller should need to change anything.

@@ -9,23 +9,25 @@
 {
 	/// <summary>
 	/// Object that represents the Table : ErrorReport.
+	/// Fields, constructor parameters and properties are all listed in the same order.
+	/// The field names are part of the serialized form, so the fields stay explicit.
 	/// </summary>
 	[Serializable()]
 	public class ErrorReportInfo
     {
         #region Member Variables
         private int _errorReportId;
-        private int _userId;
-        /// <summary>
-        /// Defaults to DateTime.MinValue; nothing here fills in the current time.
-        /// </summary>
-        private DateTime _postDateTime;
         private string _title = string.Empty;
         private string _url = string.Empty;
         private string _type = string.Empty;
         private string _comment = string.Empty;
         private string _prtScrUrl = string.Empty;
+        private int _userId;
         private string _userEmail= string.Empty;
+        /// <summary>
+        /// Defaults to DateTime.MinValue; nothing here fills in the current time.
+        /// </summary>
+        private DateTime _postDateTime;
         private string _postIP = string.Empty;
         #endregion
 
@@ -34,8 +36,8 @@
     	public ErrorReportInfo() {}
 
         /// <summary>
-        /// Parameter order differs from field order: userId comes after prtScrUrl and before
-        /// userEmail. Positional callers must follow this signature, not the field list.
+        /// Parameter order matches the fields and properties: userId comes after prtScrUrl and
+        /// before userEmail. Positional callers rely on this signature, so keep its order.
         /// </summary>
         public ErrorReportInfo(int errorReportId, string title, string url, string type, string comment, string prtScrUrl, int userId, string userEmail, DateTime postDateTime, string postIP)
 		{
@@ -55,65 +57,16 @@
 
 		#region Methods
 
-		public int ErrorReportId
-		{
-			get{ return _errorReportId; }
-			set{ _errorReportId = value; }
-		}
-
-		public string Title
-		{
-			get{ return _title; }
-			set{ _title = value; }
-		}
-
-		public string Url
-		{
-			get{ return _url; }
-			set{ _url = value; }
-		}
-
-		public string Type
-		{
-			get{ return _type; }
-			set{ _type = value; }
-		}
-
-		public string Comment
-		{
-			get{ return _comment; }
-			set{ _comment = value; }
-		}
-
-		public string PrtScrUrl
-		{
-			get{ return _prtScrUrl; }
-			set{ _prtScrUrl = value; }
-		}
-
-		public int UserId
-		{
-			get{ return _userId; }
-			set{ _userId = value; }
-		}
-
-		public string UserEmail
-		{
-			get{ return _userEmail; }
-			set{ _userEmail = value; }
-		}
-
-		public DateTime PostDateTime
-		{
-			get{ return _postDateTime; }
-			set{ _postDateTime = value; }
-		}
-
-		public string PostIP
-		{
-			get{ return _postIP; }
-			set{ _postIP = value; }
-		}
+		public int ErrorReportId { get{ return _errorReportId; } set{ _errorReportId = value; } }
+		public string Title { get{ return _title; } set{ _title = value; } }
+		public string Url { get{ return _url; } set{ _url = value; } }
+		public string Type { get{ return _type; } set{ _type = value; } }
+		public string Comment { get{ return _comment; } set{ _comment = value; } }
+		public string PrtScrUrl { get{ return _prtScrUrl; } set{ _prtScrUrl = value; } }
+		public int UserId { get{ return _userId; } set{ _userId = value; } }
+		public string UserEmail { get{ return _userEmail; } set{ _userEmail = value; } }
+		public DateTime PostDateTime { get{ return _postDateTime; } set{ _postDateTime = value; } }
+		public string PostIP { get{ return _postIP; } set{ _postIP = value; } }
 		#endregion
 
         /// <summary>
